The numeric input validators give the wrong verdict on numbers that are still being typed. An empty field counts as unfinished, but a lone sign, a lone decimal separator, a trailing exponent such as "1e", or leading spaces count as invalid, as if no number could follow. Meanwhile the float and double validators accept "NaN" as valid whatever the range. Text that can still grow into a number should be reported as intermediate, and NaN as invalid. A minus sign should stay invalid when the range holds no negative numbers. Other verdicts should stay as they are.

The three validators answer one question for a text field: is this text good, hopeless, or on its way to being good? The last answer, ValidationState.Intermediate, exists because the text is judged while the user is still typing. Today that idea is applied in two cases only: empty text, and a number that parses but falls outside the range. Everything that TryParse refuses is Invalid, with no further thought.

That is where the fault sits. TryParse answers whether a text is a complete number, and the validators take a "no" to mean that it can never become one. For "abc" the two questions have the same answer. For "-" they do not: it is not a number, yet it is the only way to begin typing -5 from left to right. The same holds for "." on the way to ".5", and for "1e" or "1e-" on the way to an exponent.

The consequence depends on what a field does with Invalid. Probably it refuses the keystroke or marks the text as wrong, and I still have to check which. In the first case a negative number can only be pasted, or typed digits first with the sign put in afterwards. In the second the user sees an error halfway through a correct entry. Either way the validator is the one giving the wrong information, so it is the right place to put this straight.

The second fault is the mirror image. "NaN" passes float.TryParse and double.TryParse under cultures that spell it so, and then both comparisons against the limits are false, because every ordered comparison with NaN is false. The method falls through to ValidationState.Valid. A field limited to 0 to 1 therefore accepts something that is not a number at all. This belongs to the same piece of work, since it is again a confusion between what parses and what is a usable number.

To recognise unfinished text I could write a small scanner for optional sign, digits, separator and exponent. I decide against it. It would have to repeat what the parser already knows about the current culture's signs and separators, and about which parts an int allows compared with a double. Any slip would make the scanner and the parser disagree, and the user would be led into a text that can never be completed.

Instead I ask the parser itself. If the text fails but the same text with one more digit parses, then it is the beginning of a number. "-" becomes "-1", "." becomes ".1", "1e" becomes "1e1", and all of these parse as a double where the point is the decimal separator. "abc1" does not. For an int, ".1" and "1e1" fail as well, so those beginnings stay Invalid there, which is right because an int field can never accept them.

The digit I append is 1 and not 0, because it also tells me the sign of what is being typed. "-1" and "-.1" are negative, while "-0" would compare equal to zero and hide the minus. "1e-1" is 0.1 and so positive, which means that a minus inside an exponent is not mistaken for a negative number. I need no lookup of the culture's negative sign for this.

The sign matters because of ranges such as 0 to 100. There a lone minus is Invalid today, and that is a useful answer, since nothing negative lies in the range. I keep it: when the probe comes out negative and the minimum is zero or more, the verdict stays Invalid. A complete "-5" in the same range remains Intermediate, as any out-of-range number does now. That is slightly uneven, but tightening the treatment of complete numbers is a separate decision, and it could get in the way of someone correcting a value in the middle of the text.

The rule is the same for all three types, so I do not want it written three times. The present bodies are already near copies of each other, and the NaN hole appears in two of them. I put the whole decision into one internal helper, NumberTextClassifier, which receives the text, a parse function and the two limits. A common public base class would also do, but it would widen the public type hierarchy for what is only shared logic. With the helper, each validator keeps its own class, its Validate and SetRange signatures and its typed limits.

The helper works in double. Every int and every float converts to double exactly, so comparing widened values with widened limits gives the same result as comparing in the original type. The parsing itself must stay with the original type: int.TryParse has to go on refusing "2147483648", and float.TryParse has to go on applying float rounding. Each validator therefore has a small private TryParse that uses its own type and only then widens. The overloads remain the ones without a culture argument, so the current culture still decides.

Two inputs show the effect. Take a DoubleValidator with range -10 to 10 and the text "-". Under the present lines double.TryParse returns false and the answer is Invalid. Under the new ones the first parse fails too, the probe "-1" gives -1, the minimum is -10, and the answer is Intermediate. Now take "NaN" in the same range, with a culture that uses that symbol. At present neither comparison holds and the answer is Valid; afterwards the explicit NaN check answers Invalid.

Some edges deserve a look. A text of only spaces becomes Intermediate, because the parser allows leading spaces and a digit may follow; that is in line with how empty text is treated. An integer too large for int stays Invalid, since one more digit only makes it larger. "5" in a range of 10 to 50 is Intermediate before and after. A plus sign on its own becomes Intermediate whatever the range, since the probe is positive.

Callers see Intermediate in some cases where they saw Invalid, and Invalid for NaN where they saw Valid. A caller must already cope with Intermediate for empty and out-of-range text, so no new state reaches it. One that treats anything except Invalid as good enough to store would have a problem, but it would have that problem today with an empty field. I describe the meaning of the states at the validators, and the effect of the range on the minus sign at each SetRange, because that link is not obvious from the signature.

Tests should pin the verdicts per type under a fixed culture with a point as separator. For double and float: "-", "+", ".", "-.", "1e" and "1e-" are Intermediate in a range that reaches below zero, while "abc" and "NaN" are Invalid. For int: "-" is Intermediate, but "." and "1e" are Invalid. With range 0 to 100, "-" is Invalid, "-5" and "500" are Intermediate, and "0" and "100" are Valid. One more case under a culture with a decimal comma should show that "," alone is Intermediate for a double.

@@ -322,6 +322,11 @@
 	/// 
 	/// Wikipedia: A validator is a guard that protects a resource
 	/// depending on certain conditions.
+	/// 
+	/// The numeric validators judge text that may still be in the middle
+	/// of being typed. Valid is a number inside the range. Intermediate is
+	/// the beginning of a number, or a number outside the range. Invalid is
+	/// everything else.
 	/// </summary>
 	public class IntValidator : IInputValidator
 	{
@@ -343,26 +348,20 @@
 
 		public ValidationState Validate(string value)
 		{
-			// An empty field is treated as unfinished typing, not an error.
-			if (string.IsNullOrEmpty(value))
-			{
-				return ValidationState.Intermediate;
-			}
-
+			return NumberTextClassifier.Classify(value, TryParse, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Parses with the current culture. This differs from the Converter methods, which use
+		/// the invariant culture.
+		/// </summary>
+		private static bool TryParse(string text, out double number)
+		{
 			int iValue;
-			// Parsed with the current culture. This differs from the Converter methods, which use
-			// the invariant culture.
-			if (!int.TryParse(value, out iValue))
-			{
-				return ValidationState.Invalid;
-			}
-			// An out-of-range number is reported as Intermediate rather than Invalid, because
-			// further typing could bring it into range.
-			if (iValue < minimum || iValue > maximum)
-			{
-				return ValidationState.Intermediate;
-			}
-			return ValidationState.Valid;
+			bool parsed = int.TryParse(text, out iValue);
+			// Every int converts to double exactly, so range checks lose nothing.
+			number = iValue;
+			return parsed;
 		}
 
 		/// <summary>
@@ -370,6 +369,9 @@
 		/// </summary>
 		/// <param name="min">The min.</param>
 		/// <param name="max">The max.</param>
+		/// <remarks>
+		/// While the range holds no negative numbers, a lone minus sign is Invalid.
+		/// </remarks>
 		public void SetRange(int min, int max)
 		{
 			// Arguments may come in either order. When min equals max, the range is that single
@@ -389,6 +391,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Validates single precision numbers. Beginnings such as "-", "1e" or a
+	/// lone decimal separator are Intermediate. NaN is Invalid.
+	/// </summary>
 	public class FloatValidator : IInputValidator
 	{
 		private float minimum = float.MinValue;
@@ -409,22 +415,19 @@
 
 		public ValidationState Validate(string value)
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return ValidationState.Intermediate;
-			}
-
+			return NumberTextClassifier.Classify(value, TryParse, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Parses with the current culture.
+		/// </summary>
+		private static bool TryParse(string text, out double number)
+		{
+			// Parsed as float first, so that the range check sees the rounded float value.
 			float fValue;
-			if (!float.TryParse(value, out fValue))
-			{
-				return ValidationState.Invalid;
-			}
-			// A NaN input passes TryParse but fails both comparisons, so it is reported as Valid.
-			if (fValue < minimum || fValue > maximum)
-			{
-				return ValidationState.Intermediate;
-			}
-			return ValidationState.Valid;
+			bool parsed = float.TryParse(text, out fValue);
+			number = fValue;
+			return parsed;
 		}
 
 		/// <summary>
@@ -432,6 +435,9 @@
 		/// </summary>
 		/// <param name="min">The min.</param>
 		/// <param name="max">The max.</param>
+		/// <remarks>
+		/// While the range holds no negative numbers, a lone minus sign is Invalid.
+		/// </remarks>
 		public void SetRange(float min, float max)
 		{
 			if (min < max)
@@ -449,6 +455,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Validates double precision numbers. Beginnings such as "-", "1e" or a
+	/// lone decimal separator are Intermediate. NaN is Invalid.
+	/// </summary>
 	public class DoubleValidator : IInputValidator
 	{
 		private double minimum = double.MinValue;
@@ -469,22 +479,15 @@
 
 		public ValidationState Validate(string value)
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return ValidationState.Intermediate;
-			}
-
-			double dValue;
-			if (!double.TryParse(value, out dValue))
-			{
-				return ValidationState.Invalid;
-			}
-			// A NaN input passes TryParse but fails both comparisons, so it is reported as Valid.
-			if (dValue < minimum || dValue > maximum)
-			{
-				return ValidationState.Intermediate;
-			}
-			return ValidationState.Valid;
+			return NumberTextClassifier.Classify(value, TryParse, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Parses with the current culture.
+		/// </summary>
+		private static bool TryParse(string text, out double number)
+		{
+			return double.TryParse(text, out number);
 		}
 
 		/// <summary>
@@ -492,6 +495,9 @@
 		/// </summary>
 		/// <param name="min">The min.</param>
 		/// <param name="max">The max.</param>
+		/// <remarks>
+		/// While the range holds no negative numbers, a lone minus sign is Invalid.
+		/// </remarks>
 		public void SetRange(double min, double max)
 		{
 			if (min < max)
@@ -509,6 +515,67 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Sorts the text of a number field into the validation states. Shared by the
+	/// numeric validators, so that all of them judge half-typed numbers alike.
+	/// </summary>
+	internal static class NumberTextClassifier
+	{
+		/// <summary>
+		/// Reads the whole text as one number type and widens the result to double.
+		/// </summary>
+		internal delegate bool NumberParser(string text, out double number);
+
+		/// <summary>
+		/// Stands for the next key press. Not "0", because "-0" would not compare as negative.
+		/// </summary>
+		private const string ProbeDigit = "1";
+
+		public static ValidationState Classify(string value, NumberParser parse, double minimum, double maximum)
+		{
+			// An empty field is treated as unfinished typing, not an error.
+			if (string.IsNullOrEmpty(value))
+			{
+				return ValidationState.Intermediate;
+			}
+
+			double number;
+			if (!parse(value, out number))
+			{
+				return IsUnfinished(value, parse, minimum)
+					? ValidationState.Intermediate
+					: ValidationState.Invalid;
+			}
+			// NaN parses, but it would slip through both range comparisons below.
+			if (double.IsNaN(number))
+			{
+				return ValidationState.Invalid;
+			}
+			// An out-of-range number is reported as Intermediate rather than Invalid, because
+			// further typing could bring it into range.
+			if (number < minimum || number > maximum)
+			{
+				return ValidationState.Intermediate;
+			}
+			return ValidationState.Valid;
+		}
+
+		/// <summary>
+		/// True if text that does not parse yet would parse with one more digit. Asking the
+		/// parser itself keeps signs and separators in step with the current culture.
+		/// </summary>
+		private static bool IsUnfinished(string value, NumberParser parse, double minimum)
+		{
+			double number;
+			if (!parse(value + ProbeDigit, out number))
+			{
+				return false;
+			}
+			// The beginning of a negative number leads nowhere if the range has none.
+			return number >= 0.0 || minimum < 0.0;
+		}
+	}
+
 	public class RegExpValidator : IInputValidator
 	{
 		#region IInputValidator Implementation
